The report's date range can lose its last day. When the form loads, the "to" date is the end of the current month at 23:59:59.999. Once a user enters another date, though, the report takes the editor's value as it stands, and a plain date means midnight. Records from later on that day can then be missing, and a one-day range shrinks to a single instant. The report should always cover whole days, from the start of the "from" date to the end of the "to" date, ignoring any time of day the editors hold. The dates shown on load should stay as they are.

The form already has a clear idea of what an end date means. InitializeFilters takes the first day of the month, steps one month ahead and subtracts a millisecond, so dateTo starts at 23:59:59.999 on the last day. The trouble is that this rule lives only in the initial value. LoadReportData later copies dateFrom.DateTime and dateTo.DateTime into fromDate and toDate with no adjustment, so the end of the range is inclusive only while the editor still carries the time it was given at load.

A date on its own has a time of midnight. If dateTo holds 15 March 2024 at 00:00, toDate becomes exactly that, and anything stamped at 09:30 on the 15th falls after the upper limit. I am inferring that the query compares a timestamp with both limits. fromDate goes in as a parameter right after the command text is set, and toDate probably follows in the same way. The 23:59:59.999 default makes little sense unless the time of day matters, so I am fairly comfortable with that reading, but the query's comparison should be confirmed.

The one-day case shows it best. With both editors at 15 March 2024 00:00, the present lines give a fromDate and a toDate that are the same instant, so the range has no width at all. With the new lines fromDate is 15 March 00:00 and toDate is 15 March 23:59:59.999, which is the whole day. For the untouched default in April 2024, dateTo holds 30 April 23:59:59.999 today, and the new rule returns the same value, so a report run straight after opening the form uses the same limits as before.

I want the correction at the point where the values are read for the report, not in a change handler on the editor. A handler that rewrites dateTo while the user is working in it would fire again on its own assignment and could interfere with typing. Whether the editor keeps an earlier time when a new day is chosen is also a detail of the control that I would rather not depend on. Normalising in LoadReportData gives the same answer whichever way the value got there.

The lower limit deserves the same treatment. If dateFrom ever carries a time, say 1 March at 10:30, the present assignment drops that morning without any sign of it. Taking the Date part makes it 1 March 00:00. The consequence is that a time of day in either editor no longer narrows the report. That suits a filter whose own defaults span whole days, and it is the one behaviour change someone could notice beyond the recovered last day.

For the end of the day I add 23:59:59.999 to the date itself through a small private helper, GetEndOfDay. Stepping to the next day and subtracting a millisecond reads as naturally, but it would throw for 31 December 9999, the last day a DateTime can hold, which a user might enter to mean "no end". I keep millisecond precision because the existing default uses it, and InitializeFilters then calls the same helper, so the default and the loaded value cannot drift apart.

The field comment says LoadProfileData reads fromDate and toDate again for the period text. Neither adjustment moves a value to another calendar day, so a format that prints only dates gives the same text. If the format happens to include a time, the period would now show the end of the day, which is at least the range actually queried. That format is worth a quick look. The comments on the two fields should also say that they hold whole-day limits, since they no longer mirror the editors exactly.

A test should pin the helper's result for a midnight value, a mid-morning value and one already at 23:59:59.999, all giving the same end for the same day, plus DateTime.MaxValue passing without an exception. At form level, equal "from" and "to" dates should find a record stamped in the afternoon of that day and leave out one stamped at midnight on the next.

@@ -36,11 +36,15 @@
     private DateTime auxDate2;
 
     /// <summary>
-    /// Captured in LoadReportData and read again by LoadProfileData for the period text, so the
-    /// profile shows the dates of the last data load.
+    /// Start of the first day of the period. Captured in LoadReportData and read again by
+    /// LoadProfileData for the period text, so the profile shows the dates of the last data load.
     /// </summary>
     private DateTime fromDate;
 
+    /// <summary>
+    /// End of the last day of the period, captured and read together with fromDate. It holds the
+    /// last millisecond of the chosen day, not the raw value of the editor.
+    /// </summary>
     private DateTime toDate;
 
     private Database db = new Database();
@@ -118,13 +122,12 @@
         lookUpBinder.LoadLookUpWithBlankRow(lookUpKeyTo);
         lookUpKeyFrom.EditValue = string.Empty;
         lookUpKeyTo.EditValue = string.Empty;
-        // In a 30-day month, the start is day 1 at midnight and the end is day 30 at 23:59:59.999,
-        // because one millisecond is subtracted from the first day of the next month.
-        DateTime str = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        DateTime dateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTime = dateTime.AddMonths(1).AddMilliseconds((double)-1);
-        dateFrom.EditValue = str;
-        dateTo.EditValue = dateTime;
+        // In a 30-day month, the start is day 1 at midnight and the end is day 30 at 23:59:59.999.
+        // LoadReportData applies the same end-of-day rule to whatever date is chosen later.
+        DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+        dateFrom.EditValue = firstDay;
+        dateTo.EditValue = GetEndOfDay(lastDay);
     }
 
     private void LoadReportList()
@@ -234,8 +237,10 @@
     {
         string str1 = string.Empty;
         int num = 0;
-        fromDate = dateFrom.DateTime;
-        toDate = dateTo.DateTime;
+        // A date entered by the user can arrive as midnight, which would cut off the last day, so
+        // both ends are widened to whole days whatever time the editors hold.
+        fromDate = dateFrom.DateTime.Date;
+        toDate = GetEndOfDay(dateTo.DateTime);
         str1 = query;
         queryExecutor.SetCommandText(str1);
         queryExecutor.AddParameter(StringTable.Get(-3954101), fromDate);
@@ -253,6 +258,16 @@
             return;
         }
         reportData.Tables.Add(dataTable);
+    }
+
+    /// <summary>
+    /// Returns the last millisecond of the day the value falls on. For example, 15 March at 00:00
+    /// and 15 March at 10:30 both give 15 March at 23:59:59.999. The time is added to the day
+    /// itself, without stepping to the next day, so the last day a DateTime can hold also works.
+    /// </summary>
+    private static DateTime GetEndOfDay(DateTime value)
+    {
+        return value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
     }
 
     /// <summary>
